The insured records page always shows every stored record, so someone looking for one person among many has to scroll and compare registration numbers by eye. The page's view model should accept a search text, ready for an input field to bind to, that narrows the list by registration number as it is typed. Punctuation and letter case should not matter, and there should be a way to clear the search. The current record must stay marked, and selecting another must work even while the current one is filtered out. When the list is reloaded from outside, the search is cleared so a newly included dependent is visible.

The list the page binds to is Itens, and today it does two jobs. It is what the user sees, and it is also the only copy of the records the view model holds. Appearing reads segurados.json, turns everything in it into a new ObservableCollection and marks the record whose Matricula equals the one in Global.SeguradoCorrente. ForcarRecarga does the same again. Nothing in between lets the user ask for fewer rows, so the length of the file is the length of the list.

Filtering Itens directly would break the other job. Selecionar begins by calling Itens.First with the current Matricula in order to clear the old mark. As long as Itens holds everything, that lookup succeeds. Once Itens holds only the matches, the current record is often the one that is missing, because people search precisely when they want to switch to somebody else. First would then throw InvalidOperationException before the tapped record is marked or the global changes.

So I separate the two roles. A private list, todosSegurados, keeps every record from the file, and Itens becomes the visible part of it. The mark is set and cleared through the full list, while the view goes on binding to Itens under the same name and type. Both collections hold the same Segurado objects, so a mark placed through one is the mark seen through the other, and a record that was hidden comes back with its mark intact.

An alternative is to read the file again for each keystroke and filter the result. That needs no second list, but it means disk access and JSON parsing while someone types, and each pass creates new objects whose mark has to be set again. Holding the parsed list in memory is simpler and makes the search a plain pass over objects that already exist.

For the search text I use another ObservableProperty, FiltroMatricula, in the same style as the existing ones. The toolkit that generates those properties also offers a partial method that runs after the value changes, so OnFiltroMatriculaChanged can rebuild the visible list with no extra command for the page to call. The page probably still needs an input field bound to it; until then the text stays null and every record is shown, as today.

Matching deserves some care. A registration number is easily typed with or without its dots and dashes, so I reduce both sides to letters and digits and look for the typed part anywhere in the number, ignoring case. A match anywhere is kinder than a prefix match, since the last digits are often what tells members of one family apart. The code around these lines only ever compares Matricula with ==, which does not settle whether it is text or a number, so I pass it through Convert.ToString, which accepts either.

Take a file with the numbers 001.234-5, 001.234-6 and 007.890-1, where the first is current. Under the present lines Itens has three entries and the first is marked, and there is no way to change that. With the new lines and no search text the outcome is identical. Typing 12346 compares that text with 0012345, 0012346 and 0078901, so only the second record stays in Itens. The first is hidden but still marked in todosSegurados.

If the user now taps 001.234-6, Selecionar looks for 001.234-5 among all records, finds it, clears its mark and marks the tapped one. A lookup in Itens would find no match for 001.234-5 there and throw. The existing comment about clearing the old mark before the global changes remains true, and I add one line of explanation for why the lookup uses the full list.

Some inputs need no special branch. Null, spaces only, or a lone dash all reduce to a text of length zero, and the condition then lets every record through. A search with no match gives an empty Itens, which is an honest answer and nothing that Selecionar depends on. Text that arrives before the first load meets an empty list instead of a null one, because todosSegurados starts out as a new list.

The two reload paths should treat the search differently. Appearing runs when the user comes back to the page, for example from the card page that Selecionar opens, and there I keep the text so that the list still agrees with what the input field says. ForcarRecarga is different. I know that the view model for including a dependent calls it on the list page's binding context. If an old search stayed active, the person just added could be missing from the list and the inclusion would look as if it had failed. It therefore clears the text first and then loads.

I considered clearing the text in Incluir instead, but that would throw the search away even if the user opens the form and backs out. Clearing at the reload ties it to the moment when the list really changes. The cost is that a non-empty search makes Itens get replaced twice in a row, once when the text is cleared and once after the load, which is harmless. The same clearing is offered to the page as a command, LimparFiltro, for a button beside the field.

With both paths now sharing one loading method, arquivo and texto are no longer declared before the notification part of Appearing, which reuses them by assignment. Those two assignments become declarations with the same path and the same read. The order inside the shared method also follows the present one: read, publish Itens, then mark. A file without the current Matricula therefore still fails at First after the list has been published, which is the present contract, and I leave it alone.

A test should pin down the selection case first: with the three numbers above and 12346 as the search text, selecting the only visible record must leave exactly one mark among all the records once the search is cleared. Next come equal results for 12346 and 1234-6, a lone dash showing everything, and ForcarRecarga leaving the search text null with all the file's records in Itens. The file access and the globals probably make this awkward without some setup, so a check by hand on the page is the realistic minimum.

@@ -3,7 +3,10 @@
  * whose Matricula matches Global.SeguradoCorrente. On appearing, it sets up the shell menu and
  * shows the institution's name and logo. It then reloads the list and shows any pending
  * notifications. Selecting a record moves the mark, switches Global.SeguradoCorrente and opens the
- * card page. ForcarRecarga rebuilds only the list.
+ * card page. ForcarRecarga clears the search and rebuilds only the list.
+ *
+ * FiltroMatricula narrows the visible list by registration number. The mark is kept on the full
+ * set of records, so it also holds for records that the search hides.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,13 @@
         [ObservableProperty]
         ObservableCollection<Models.Segurado> itens;
 
+        [ObservableProperty]
+        string filtroMatricula;
+
+        // Every record from the file. Itens holds only those that match the search, and both
+        // share the same objects.
+        List<Models.Segurado> todosSegurados = new List<Models.Segurado>();
+
         bool iniciado = false;
 
         [RelayCommand]
@@ -59,23 +69,16 @@
                 LogoInstituicao = null;
             }
 
-            var arquivo = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "data", "segurados.json");
-            var texto = File.ReadAllText(arquivo);
-
-            // Itens is replaced as a whole instead of being changed in place, so a bound view
-            // receives a single property change.
-            Itens = new ObservableCollection<Models.Segurado>(JsonConvert.DeserializeObject<List<Models.Segurado>>(texto));
-
-            // First throws if no record has the current Matricula, so the file must contain the
-            // current insured record.
-            Itens.First(b => b.Matricula == Global.SeguradoCorrente.Matricula).Selecionado = true;
+            // The search text is kept here, so coming back from another page shows the same part
+            // of the list.
+            CarregarSegurados();
 
 			List<Models.Notificacao> lista = new List<Models.Notificacao>();
 
-			arquivo = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "data", "notificacoes_pendentes.json");
+			var arquivo = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "data", "notificacoes_pendentes.json");
 			if (File.Exists(arquivo))
 			{
-				texto = File.ReadAllText(arquivo);
+				var texto = File.ReadAllText(arquivo);
 
 				lista = JsonConvert.DeserializeObject<List<Models.Notificacao>>(texto);
 
@@ -101,7 +104,8 @@
         {
             // The old mark must be cleared before Global.SeguradoCorrente changes, because after
             // that this lookup would find the new record.
-            Itens.First(b => b.Matricula == Global.SeguradoCorrente.Matricula).Selecionado = false;
+            // It is looked up among all records, since the search may be hiding it.
+            todosSegurados.First(b => b.Matricula == Global.SeguradoCorrente.Matricula).Selecionado = false;
             Segurado.Selecionado = true;
 
             // The global takes the matching object from Global.Segurados, not the list item that
@@ -112,6 +116,12 @@
         }
 
         [RelayCommand]
+        void LimparFiltro()
+        {
+            FiltroMatricula = null;
+        }
+
+        [RelayCommand]
         async Task Incluir()
         {
             await Shell.Current.Navigation.PushAsync(new Pages.IncluirDependentePage());
@@ -119,14 +129,48 @@
 
         public void ForcarRecarga()
         {
-			var arquivo = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "data", "segurados.json");
-			var texto = File.ReadAllText(arquivo);
+			// An old search could hide a record that was just included, so it is cleared first.
+			LimparFiltro();
 
 			// This is the same reload as in Appearing, without the menu, logo or notification
 			// steps.
-			Itens = new ObservableCollection<Models.Segurado>(JsonConvert.DeserializeObject<List<Models.Segurado>>(texto));
+			CarregarSegurados();
+		}
 
-			Itens.First(b => b.Matricula == Global.SeguradoCorrente.Matricula).Selecionado = true;
-		}
+        void CarregarSegurados()
+        {
+            var arquivo = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "data", "segurados.json");
+            var texto = File.ReadAllText(arquivo);
+
+            todosSegurados = JsonConvert.DeserializeObject<List<Models.Segurado>>(texto);
+            AplicarFiltro();
+
+            // First throws if no record has the current Matricula, so the file must contain the
+            // current insured record.
+            todosSegurados.First(b => b.Matricula == Global.SeguradoCorrente.Matricula).Selecionado = true;
+        }
+
+        // Runs each time the search text changes, so the list follows the typing.
+        partial void OnFiltroMatriculaChanged(string value)
+        {
+            AplicarFiltro();
+        }
+
+        void AplicarFiltro()
+        {
+            var termo = Normalizar(FiltroMatricula);
+            var visiveis = todosSegurados.Where(b => termo.Length == 0
+                || Normalizar(Convert.ToString(b.Matricula)).Contains(termo, StringComparison.OrdinalIgnoreCase));
+
+            // Itens is replaced as a whole instead of being changed in place, so a bound view
+            // receives a single property change.
+            Itens = new ObservableCollection<Models.Segurado>(visiveis);
+        }
+
+        // Keeps only letters and digits, so a number matches with or without its punctuation.
+        static string Normalizar(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
